The PHP configuration tests only ever call each write operation once, on a fresh file. Nothing checks what happens when a step runs a second time, which is what happens when setup is re-run on a machine that is already configured. A second run that appends a module or `upload_max_filesize` line again, or adds another blank line, would slowly corrupt php.ini, and no test would catch it. The tests should show that each write can be repeated without duplicating or drifting lines, and that a rewritten file reads back with the states that were just written.

Each write test in this class follows the same pattern. It calls `SetModuleEnabled`, `SetModulesEnabled`, `ApplyBestPracticeModules` or `SetUploadMaxFileSize` once, then checks the resulting lines. That pins down the first write. It says nothing about the second, and the second is where these helpers are most likely to go wrong. The code that adds a missing module or directive has to recognise, next time, the line it wrote itself. If its matching is even a little different from its writing, every run appends another copy.

The fixture file has no `zip` line and only a commented `;upload_max_filesize = 2M`. So the first call to each writer goes down the "missing" or "commented" branch. After that, the file contains `;extension=zip` or `extension=zip`, and an uncommented `upload_max_filesize = 64M` or `= 8M`. These are exactly the lines a second call must find. Today nothing calls a writer on its own output.

I want to add repeat calls and read-back checks to the tests that already exist, not set up new fixtures. The existing assertions already fix the expected state after one call, and that is the baseline the second call should keep. The one exception is a single new fact for `SetModuleEnabled`. The existing multi-module test adds `zip` through the plural call, and I want the singular call covered as well.

For `SetModulesEnabled`, the test already asserts the seven resulting lines. I add two things. First, `GetModules` on that file should give gd false, curl true, mbstring true and zip false. This follows from the parsing rules the first test establishes: a leading `;` means disabled, and `php_`, `.dll`, quotes and the directory are dropped. Second, I capture the lines, make the identical call `new[] { "gd", "zip", "" }` with false again, and assert the file is unchanged. The gd line is already `;extension=gd` and the zip line already exists, so the correct result is identical content. A duplicated `;extension=zip` before `[Date]` would fail this check.

The new `SetModuleEnabled` fact calls it with `zip` and true twice. The first call adds `extension=zip` after the last extension line, which is the mbstring line at index 4, so it lands at index 5 and `[Date]` moves to index 6. That matches the placement the plural test documents. The second call must find that line. I assert exactly one line mentions zip, plus the two positions. I don't assert the whole file, because the gd, curl and mbstring lines are not touched in this scenario and I don't want to pin anything beyond the point of the test.

For `ApplyBestPracticeModules`, I don't know the full `RecommendedModules` list, and the test deliberately avoids depending on it. The useful property is that a second run gives byte-identical lines. After the first run, every recommended module has an enabled line, some rewritten and some appended. The second run should find all of them enabled and have nothing to add. This holds whether the implementation rewrites every matching line to its short name or only rewrites lines whose state changes. Either way, the first run already left those lines in their final form. So comparing against the captured array is safe without knowing the list.

For `SetUploadMaxFileSize`, there are two branches and both need a repeat. In the in-place case, the first call turns line 1 into `upload_max_filesize = 64M`. A call with 128 should turn that same line into `upload_max_filesize = 128M`, and the file should still be six lines, with exactly one line naming the directive. Under a matcher that only recognised the commented form, the 128 call would fall to the append path. The file would grow to eight lines, with a blank line and a second directive. That is the failure these checks target.

In the append case, the file after the 8M call is `[PHP]`, an empty line and `upload_max_filesize = 8M`. A call with 16 should give `[PHP]`, empty, `upload_max_filesize = 16M`, still three lines. The existing comment says the blank separator is written when the directive is absent. Asserting the full three-line array pins down both that the value is replaced and that no second separator appears. The later check that zero megabytes throws `ArgumentOutOfRangeException` stays last and unchanged.

I considered pulling a helper out of the read-call-compare pattern. With only two uses, plain locals named `rewritten` and `applied` read more clearly next to the existing assertions. I keep the test names as they are. Each test still covers the same operation, now with its repeat behaviour included, and no existing assertion is loosened or dropped.

There are a few edge cases. The blank name in the `SetModulesEnabled` array is passed again on the repeat call, so its skipping is covered twice. `Assert.Single` with a predicate is plain xUnit and needs no new import. The new locals don't collide with any names in their methods. xUnit gives each test its own instance and temp file, so the new fact starts from the same six-line fixture as the others.

@@ -71,6 +71,29 @@
             ";extension=zip",
             "[Date]",
         }, File.ReadAllLines(phpIniPath));
+
+        // The rewritten file reads back with the states that were just written.
+        Assert.Equal(
+            new Dictionary<string, bool> { ["gd"] = false, ["curl"] = true, ["mbstring"] = true, ["zip"] = false },
+            PHPConfigurationTools.GetModules(phpIniPath));
+
+        // Repeating the same call changes nothing, so zip is not added a second time.
+        string[] rewritten = File.ReadAllLines(phpIniPath);
+        PHPConfigurationTools.SetModulesEnabled(phpIniPath, new[] { "gd", "zip", "" }, false);
+        Assert.Equal(rewritten, File.ReadAllLines(phpIniPath));
+    }
+
+    [Fact]
+    public void SetModuleEnabledAddsAMissingModuleOnlyOnce()
+    {
+        PHPConfigurationTools.SetModuleEnabled(phpIniPath, "zip", true);
+        PHPConfigurationTools.SetModuleEnabled(phpIniPath, "zip", true);
+
+        // The second call finds the line the first one added after the last extension line.
+        string[] lines = File.ReadAllLines(phpIniPath);
+        Assert.Single(lines, line => line.Contains("zip"));
+        Assert.Equal("extension=zip", lines[5]);
+        Assert.Equal("[Date]", lines[6]);
     }
 
     [Fact]
@@ -83,6 +106,11 @@
         Assert.All(PHPConfigurationTools.RecommendedModules, module => Assert.True(modules[module], module));
         // Directives that are not modules stay where they were.
         Assert.Equal(";upload_max_filesize = 2M", File.ReadLines(phpIniPath).ElementAt(1));
+
+        // A second run finds every recommended module already enabled and leaves the file as it is.
+        string[] applied = File.ReadAllLines(phpIniPath);
+        PHPConfigurationTools.ApplyBestPracticeModules(phpIniPath);
+        Assert.Equal(applied, File.ReadAllLines(phpIniPath));
     }
 
     [Fact]
@@ -92,11 +120,20 @@
         // The commented directive is replaced in place and uncommented, with the size written in
         // megabytes plus M.
         Assert.Equal("upload_max_filesize = 64M", File.ReadLines(phpIniPath).ElementAt(1));
+        // A second call replaces the now uncommented directive instead of appending another one.
+        PHPConfigurationTools.SetUploadMaxFileSize(phpIniPath, 128);
+        string[] lines = File.ReadAllLines(phpIniPath);
+        Assert.Equal("upload_max_filesize = 128M", lines[1]);
+        Assert.Equal(6, lines.Length);
+        Assert.Single(lines, line => line.Contains("upload_max_filesize"));
 
         File.WriteAllText(phpIniPath, "[PHP]" + Environment.NewLine);
         PHPConfigurationTools.SetUploadMaxFileSize(phpIniPath, 8);
         // If the directive is absent, it is appended after a blank line.
         Assert.Equal(new[] { "[PHP]", "", "upload_max_filesize = 8M" }, File.ReadAllLines(phpIniPath));
+        // Once appended, the directive is replaced on the next call, without another blank line.
+        PHPConfigurationTools.SetUploadMaxFileSize(phpIniPath, 16);
+        Assert.Equal(new[] { "[PHP]", "", "upload_max_filesize = 16M" }, File.ReadAllLines(phpIniPath));
         // Zero megabytes is rejected.
         Assert.Throws<ArgumentOutOfRangeException>(() => PHPConfigurationTools.SetUploadMaxFileSize(phpIniPath, 0));
     }
